Looking up a print job must not destroy the key that the entity already holds. Today, when LookupKey finds no matching row, PrintJobID is set to 0. An instance that held a valid key loses it, and a fresh instance swaps its initial value for 0, which looks like an assigned key. After a miss, PrintJobID should be exactly what it was before the call. LookupKey must still return 0 on a miss, and a hit must still put the found key into PrintJobID and return it. Code that reads PrintJobID after a miss will notice the difference, so the comments must say so.

LookupKey assigns the result of FindKey straight to m_printJobID.Val and then returns m_printJobID.Val. That is right when a row matches. When none does, the documented answer is 0, and that 0 goes into the key field just as a real key would. The method uses one variable for two things: the identity the instance carries, and the answer to the question it was just asked.

The consequence is easy to trace. Suppose an instance has PrintJobID 42 and its other field values match no row. FindKey gives 0, PrintJobID becomes 0, and the method returns 0. The caller learns that nothing matched, but the 42 is gone, and nothing in the method offers a way to get it back. The comment in the body even admits that a key set earlier is lost, so the behaviour is known, but I see nothing there that justifies it.

A fresh instance suffers in a quieter way. The key field is built with unchecked((Int32)0x80000000), which is -2147483648, so that is what PrintJobID holds before anything is stored. After a miss it holds 0 instead. Those are different states: one is the starting value, the other is an ordinary number that happens to mean no match. PrintJobLogger compares FormatFileNameID with int.MinValue and sets CurrentJobStatusID to it, so this value probably serves as the unset marker across the program, and a failed lookup should not erase it.

The fix is to separate the answer from the stored key. I take the result of FindKey into a local, store it in m_printJobID.Val only when it differs from the no-match value, and return the local in every case. With 42 held and no match, the method returns 0 and PrintJobID stays 42. On a fresh instance with no match it returns 0 and PrintJobID stays -2147483648. With a matching row whose key is 7, PrintJobID becomes 7 and 7 is returned, as today.

Returning the local matters as much as the condition. If I added the check but kept returning m_printJobID.Val, a miss on the instance holding 42 would report 42, and the caller would believe a row had been found. That would be worse than the present fault. PrintEventsMonitor assigns the return value of LookupKey(true, false) to jobStatus.PrintJobID, so it depends on the return value and keeps getting what it gets now.

I considered resetting PrintJobID to its starting value on a miss. That would repair the fresh instance, but it would still throw away the 42. Leaving the field alone covers both cases with one rule: a lookup that finds nothing changes nothing in PrintJobID. Saving and restoring the old value around the call would give the same result with more steps, and the field would still briefly hold a key that never existed.

The save methods keep overwriting the key. They are meant to give the instance the identity of the row they inserted or found, so storing their result is the point of calling them. Guarding them in the same way would also be risky: a caller that goes through the entity without a return value could see an old key and take it for the new one. I leave them as they are and make the comments distinguish them from the lookup.

A caller may look up, miss and then save the same instance. With the new rule PrintJobID reaches that save as though no lookup had happened, which is a state the save must already cope with. FindKey probably only reads the fields when it builds its search, but that still has to be checked, because if it wrote to the key itself the condition in LookupKey would not be enough. A caller that uses PrintJobID being 0 as its test for a miss would need to use the return value instead.

The comparison is against 0, so I give that value a private name beside the fields, with a comment that sets it apart from the starting value of the key. Several comments also become false: the file header, the remark on the key field and the one on the PrintJobID property all say that every method overwrites the key. The documentation of LookupKey should say what happens to the property on a hit and on a miss, since the two can now differ from the return value.

A test should pin down three cases: a miss with 42 held returns 0 and leaves 42, a miss on a new instance returns 0 and leaves int.MinValue, and a hit on key 7 returns 7 and stores 7 even when 42 was held before. The last one guards against someone reading the rule as never replacing an existing key. An exception from FindKey still leaves PrintJobID unassigned by LookupKey, because the call comes before the assignment, as it does now.

@@ -3,8 +3,10 @@
  * column: Int32 keys and counts, two Int16 label layout values, Int64 creation times, Guids and
  * DbBit flags. The constructor lists every field in the inherited m_dbFields array, the properties
  * read and write each field's Val, and the lookup and save methods pass the work to the inherited
- * FindKey, Insert and InsertIfNotFound. Each of those methods stores the key it gets back into
+ * FindKey, Insert and InsertIfNotFound. The save methods always store the key they get back into
  * PrintJobID, so the instance ends up holding the row's key whether it was found or inserted.
+ * LookupKey stores the key only when a row matched: after a miss it returns 0 and PrintJobID is
+ * what it was before the call, so the return value, not the property, tells whether a row exists.
  */
 using System;
 using Seagull.BtSystem.Support;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Row key: built with Int32.MinValue from the unchecked cast and a third argument of 1,
-        /// while every other field passes 0. The methods at the end of the class overwrite it with
-        /// the key the base class returns.
+        /// while every other field passes 0. The save methods at the end of the class overwrite it
+        /// with the key the base class returns; LookupKey does so only when it found a row, so a
+        /// failed lookup leaves both an assigned key and the initial Int32.MinValue untouched.
         /// </summary>
         private DbField<Int32>  m_printJobID = new DbField<Int32>("PrintJobID", unchecked((Int32)0x80000000), 1);
         private DbField<Int32>  m_applicationID = new DbField<Int32>("ApplicationID", 0);
@@ -81,6 +84,12 @@
         private DbField<Int32>  m_totalPages = new DbField<Int32>("TotalPages", 0);
         private DbField<Int32>  m_totalPagesPrinted = new DbField<Int32>("TotalPagesPrinted", 0);
         private DbField<Int32>  m_userID = new DbField<Int32>("UserID", 0);
+
+        /// <summary>
+        /// What a lookup answers when no row matches. It is an answer only, not a key: it differs
+        /// from the Int32.MinValue that PrintJobID starts with, and LookupKey never stores it.
+        /// </summary>
+        private const Int32 NoMatchingKey = 0;
        
         /// <summary>
         /// Constructor that sets all the field metadata for the Bt support table PrintJobs.
@@ -125,8 +134,10 @@
         }
         
         /// <summary>
-        /// Writing this replaces the key held by the instance; LookupKey, Save, SaveUnique and both
-        /// overrides all overwrite it with whatever the base class returns.
+        /// Writing this replaces the key held by the instance; Save, SaveUnique and both overrides
+        /// all overwrite it with whatever the base class returns. LookupKey overwrites it only with
+        /// the key of a row it found. After a failed lookup it still holds its earlier value, so
+        /// test the return value of LookupKey, not this property, to see whether a row matched.
         /// </summary>
         public Int32 PrintJobID
         {
@@ -285,19 +296,26 @@
         }
 
         /// <summary>
-        /// Do an exact match lookup on the field values in the instance.
+        /// Do an exact match lookup on the field values in the instance. If a row is found, its key
+        /// is stored in PrintJobID, replacing any key held before. If no row is found, PrintJobID
+        /// keeps the value it had before the call.
         /// </summary>
         /// <param name="bTransactional">true implies use the current global transaction</param>
         /// <param name="bUseLock">true implies lock the found entity for update</param>
-        /// <returns>The key of the found item, 0 if not found</returns>
+        /// <returns>The key of the found item, 0 if not found. On a miss this differs from
+        /// PrintJobID unless that was already 0.</returns>
         public int LookupKey(bool bTransactional, bool bUseLock)
         {
-            // The key becomes whatever FindKey returns for the caller's transaction and lock flags
-            // and a fixed false. For example, with a matching row whose key is 7, PrintJobID
-            // becomes 7 and 7 is returned; with no match both are 0, so a key set earlier on the
-            // instance is lost.
-            m_printJobID.Val = FindKey(bTransactional, bUseLock, false);
-            return m_printJobID.Val;
+            // FindKey gets the caller's transaction and lock flags and a fixed false. Its answer is
+            // held apart from the key field, because "not found" must not replace a key. For
+            // example, with 42 in PrintJobID and a matching row whose key is 7, PrintJobID becomes
+            // 7 and 7 is returned; with no match PrintJobID stays 42 and 0 is returned.
+            Int32 foundKey = FindKey(bTransactional, bUseLock, false);
+            if (foundKey != NoMatchingKey)
+            {
+                m_printJobID.Val = foundKey;
+            }
+            return foundKey;
         }
         public int Save()
         {
